Freeing an absolute panel together with its children gets disproportionately slow as the child count grows, because the bookkeeping for the remaining children is redone for every child released. Teardown bookkeeping should grow in step with the number of children. Children must still be detached and freed in the same order, and removing a single component must work as today. It is acceptable that the panel counts as empty as soon as this teardown starts.

When Free is called with bIncludeChild set, it copies m_components to an array and calls RemoveComponent for each entry, front to back. RemoveComponent begins with m_components.Remove(component). Since the walk follows list order, the match is normally at index 0, so the search is cheap, but List.Remove then shifts every later element down one slot. That shifting is pure waste, because the whole list is being discarded and, as the comment there says, it is null afterwards.

With four children the present loop shifts three, two, one and zero elements, six in total. With 200 children it is 199 + 198 and so on down to 0, which is 19,900 moves for a list nobody needs any more. With the new lines the array copy is taken once, the list is cleared once, and neither case shifts anything between children. The native and child-tracking calls per child remain, and their own cost is outside what I can improve here. An overlay that places points of interest on the panel, as ARView does, is the kind of user where the child count could plausibly grow.

The cause is that RemoveComponent does two jobs: it takes the component out of the list, and it detaches it from the native panel, from the child tracking and from its Panel reference. Teardown only needs the second job per child. So I split that part into a private DetachComponent and let RemoveComponent do its list removal and then call it. The public method keeps its signature and its sequence of steps, so ARView's removal of a single poi.Component behaves as before. Walking the children backwards would also avoid the shifting, since the last element has nothing behind it, but the search would then scan the whole list each time and the order in which children are released would flip. Copying the detach steps into the loop would leave two versions to keep in line.

The one difference is what code running during teardown can observe. Today the list shrinks child by child; now it is empty before the first child is detached. A hit test made at that moment probably finds no child, where it could have found a sibling still waiting its turn. For a panel being dismantled I consider that reasonable. The same applies if a child throws halfway: the siblings not yet reached are no longer in the list. I clear the existing list rather than set it to null up front, so a RemoveComponent call made from a child during the loop still has a list to work on; its Remove simply finds nothing and the detach steps run as they do now.

A test should add several children, among them a nested panel, free the panel with its children, and check that each child is detached and freed once, in the order added, with Panel set to null. A second test should remove the middle one of three components and check that the other two remain attached and keep their hit-test order. An empty panel is worth a case too: the array is empty and the loop does nothing.

@@ -50,12 +50,16 @@
 			
 			if (bIncludeChild && m_components != null)
 			{
-				// Iterates over a copy because RemoveComponent changes the list, and frees child
-				// panels recursively. Afterwards the list is null, so the panel can no longer take
-				// components.
-				foreach(ComponentBase component in m_components.ToArray())
+				// Empties the list in one step instead of removing the children one by one, which
+				// would shift all remaining entries for each child. The children are then detached
+				// and freed in list order, child panels recursively. Afterwards the list is null,
+				// so the panel can no longer take components.
+				ComponentBase[] components = m_components.ToArray();
+				m_components.Clear();
+
+				foreach(ComponentBase component in components)
 				{
-					RemoveComponent(component);
+					DetachComponent(component);
 
 					if (component is PanelBase)
 					{
@@ -89,6 +93,13 @@
 		public void RemoveComponent(ComponentBase component)
 		{
 			m_components.Remove(component);
+			DetachComponent(component);
+		}
+
+		// Undoes everything AddComponent set up except the entry in m_components, which the caller
+		// has to take out itself. This lets Free drop all entries at once.
+		private void DetachComponent(ComponentBase component)
+		{
 			NativeAbsolutePanel.Remove(component.NativeComponent);
 			RemoveChild(component);
 			component.Panel = null;
